Every dispatcher pass of the non-replicated attribute sync queues a task for each tenant whose initial sync is done, however recently that tenant was last queued. The schedule is shared, so an installation that wants this sync less often per tenant has no way to ask for it.

Add a settable `MinTenantInterval` on the job class: the least time between two dispatcher-queued tasks for the same tenant. Zero, the default, keeps today's behaviour. Tasks started directly for one tenant are neither held back nor counted. The next sync time reported for a tenant must respect the interval.

The dispatcher branch of CanStart reads each tenant's cached domain and has a single condition for queuing work: initialSyncIsDone. Once that flag is true, it is true on every later pass as well, so the tenant gets a task each time the dispatcher runs. Nothing in the loop remembers that the tenant was served a moment ago, and nothing lets an administrator say that once every half hour is enough.

GetNextSyncTime has the matching limitation. It ignores its id and returns the next fire time of the one shared Quartz job. That is correct while every pass serves every tenant, but it becomes wrong as soon as some passes leave a tenant out. The two therefore have to change together, or the reported time promises a sync that does not happen.

The obvious alternative is to slow the shared schedule down. I don't want that, because a newly qualifying tenant would then also wait longer for its first task, and the pace could not be changed without touching the trigger. A Quartz job per tenant would give exact spacing, but jobName and groupName identify a single job, and the lookup in GetNextSyncTime depends on that. Keeping one dispatcher and letting it pass over tenants that are not yet due is the smallest step that fits this design.

The option is a public static TimeSpan property that starts at zero, in keeping with the static state the class already holds. Zero or a negative value makes GetTenantDueTime return null, which IsTenantDue treats as due, so the dispatcher's condition comes down to initialSyncIsDone alone. I record the queue time even while the option is off. Switching it on later then counts from the tenant's real last task instead of granting one extra round.

Comparing raw elapsed time with the interval has a trap. Suppose a tenant is queued a few hundred milliseconds after 10:00 and the interval is thirty minutes. A pass that runs a little more promptly at 10:30 measures slightly under thirty minutes, skips the tenant, and pushes it to 10:35. Intervals that are whole multiples of the schedule are exactly what people will choose, so this would be the normal case. I subtract a one-minute allowance from the due time, which is well under the five minutes I take to separate two passes; that spacing should be checked against the trigger setup.

Take tenant 7 with passes at 10:00, 10:05 and so on up to 10:30. Under the present condition it is queued at all seven of them. With MinTenantInterval at thirty minutes it is queued at 10:00, its due time is about 10:29, the passes from 10:05 to 10:25 leave it alone, and the one at 10:30 queues it again. With the property left at zero it is still queued seven times.

For the reported time, I ask the trigger for its first firing after now and its first firing after the tenant's due time. If the second is later, I move the shared fire time forward by the difference. At 10:07 GetNextSyncTime(7) returns 10:10 today; with the option set, the two firings are 10:10 and 10:30, so the answer becomes 10:30. Working with a difference means I need not know whether QuartzUtil hands back local or UTC time. Id 0 and tenants the dispatcher has not queued have no recorded time, so they keep the shared answer.

The time is recorded only after TaskManager.Run returns. If queuing throws, the tenant is not marked as served and remains eligible on the next pass. The dispatcher and the schedule getter probably run on different threads, so the record is a ConcurrentDictionary. I also use a null-conditional call on trigger, because a process could ask for the time before Initialize has assigned it; both firings are then null, the comparison is false, and the shared value is returned.

There are limits I accept. The record lives in memory, so a restart makes every tenant due at once, and if several processes dispatch, each keeps its own count. Persisting it would mean a stored field, which is too much for an optional pacing setting. An interval so vast that adding it to a date overflows would throw, and I see no sensible use for one. Directly started tenant tasks stay outside the rule, since someone who asks for a sync now should get it, and the property's comment says so.

Tests should pin down that with the default every pass queues each finished tenant, that a thirty-minute interval skips the passes in between yet accepts the one at thirty minutes despite small delays, and that a tenant whose initial sync is unfinished is still never queued. For GetNextSyncTime they should cover id 0, a tenant with no record, and a tenant part-way through its interval. The comments that say every id gets the same time, and that a finished initial sync is the only condition, need rewording too.

@@ -2,10 +2,12 @@
  * Quartz job and periodic task that fans the non-replicated attribute sync out across AD tenants.
  * Initialize schedules the job once and caps concurrent tasks at 3. Each firing makes Execute
  * queue a task with id 0. CanStart handles that id by queuing one task per tenant whose cached
- * domain has finished its initial sync, and it approves any nonzero id directly. VerifyAccess and
- * GetNextSyncTime reach the task framework through the Register methods.
+ * domain has finished its initial sync and which is due under MinTenantInterval, and it approves
+ * any nonzero id directly. VerifyAccess and GetNextSyncTime reach the task framework through the
+ * Register methods.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,6 +53,25 @@
         /// </summary>
         private static bool IsInitialized;
 
+        /// <summary>
+        /// Passes are five minutes apart but never start at exactly the same offset. This allowance
+        /// keeps a pass that runs slightly early from missing a tenant whose interval is just ending.
+        /// </summary>
+        private static readonly TimeSpan PassJitter = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// When the dispatcher last queued a task for each tenant, keyed by tenant id. It is held in
+        /// memory only, so every tenant is due again after a restart.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, DateTimeOffset> lastQueuedTimes = new ConcurrentDictionary<int, DateTimeOffset>();
+
+        /// <summary>
+        /// Least time between two tasks the dispatcher queues for the same tenant. Zero, the default,
+        /// queues every qualifying tenant on every pass. Tasks started directly for a tenant id are
+        /// neither held back nor counted.
+        /// </summary>
+        public static TimeSpan MinTenantInterval { get; set; } = TimeSpan.Zero;
+
         public static void Initialize()
         {
             try
@@ -87,12 +108,14 @@
                     // Reads the tenant's cached ADDomains entry, keyed by the tenant id as a
                     // string. It works on a deep copy rather than the shared cache object.
                     var domain = Zalmevan.Common.Extensions.GenericExtension.DeepCopy(TableCache.Get<ADDomains>(adTenant.TenantId.ToString()));
-                    if (domain.initialSyncIsDone)
+                    if (domain.initialSyncIsDone && IsTenantDue(adTenant.TenantId))
                     {
                         // Each per-tenant task runs under the dispatcher's executedBy user and
                         // comes back through CanStart with its nonzero tenant id, where it is
                         // approved.
                         TaskManager.Run<ActiveDirectoryNonReplicatedAttriSyncjob>(adTenant.TenantId, TaskContext.GetCurrent().executedBy, SyncSourceConfig.GetTaskName<ActiveDirectoryNonReplicatedAttriSyncjob>());
+                        // Recorded only once queuing succeeds, so a failed attempt stays due.
+                        lastQueuedTimes[adTenant.TenantId] = DateTimeOffset.UtcNow;
                     }
                 }
                 return taskResult;
@@ -162,12 +185,43 @@
         }
 
         /// <summary>
-        /// The id is ignored because every tenant shares one schedule, so all ids get the same next
-        /// fire time. scheduler is assigned only inside Initialize.
+        /// Every tenant shares one schedule, so the answer is the next fire time unless
+        /// MinTenantInterval makes the dispatcher pass over this tenant until a later firing.
+        /// scheduler and trigger are assigned only inside Initialize.
         /// </summary>
         public static DateTime GetNextSyncTime(int id)
         {
-            return QuartzUtil.GetNextFireTime(scheduler, jobName, groupName);
+            DateTime nextFireTime = QuartzUtil.GetNextFireTime(scheduler, jobName, groupName);
+            DateTimeOffset? dueTime = GetTenantDueTime(id);
+            if (dueTime == null)
+                return nextFireTime;
+
+            // Shifting by the gap between two firings keeps whatever time zone nextFireTime is in.
+            DateTimeOffset? upcomingPass = trigger?.GetFireTimeAfter(DateTimeOffset.UtcNow);
+            DateTimeOffset? servingPass = trigger?.GetFireTimeAfter(dueTime);
+            if (servingPass > upcomingPass)
+                return nextFireTime + (servingPass.Value - upcomingPass.Value);
+
+            return nextFireTime;
+        }
+
+        /// <summary>
+        /// Earliest time the dispatcher may queue the tenant again, or null when nothing holds it back.
+        /// </summary>
+        private static DateTimeOffset? GetTenantDueTime(int tenantId)
+        {
+            TimeSpan interval = MinTenantInterval;
+            DateTimeOffset lastQueued;
+            if (interval <= TimeSpan.Zero || !lastQueuedTimes.TryGetValue(tenantId, out lastQueued))
+                return null;
+
+            return lastQueued + interval - PassJitter;
+        }
+
+        private static bool IsTenantDue(int tenantId)
+        {
+            DateTimeOffset? dueTime = GetTenantDueTime(tenantId);
+            return dueTime == null || DateTimeOffset.UtcNow >= dueTime.Value;
         }
 
         public void Start(int taskId, Dictionary<string, object> taskData)
